Reading the entrance/time zone assignments of a Zutrittsprofil, fetching a single assignment and removing one all accept an empty id and send it to the service as if it were real. The profile client already rejects an empty id locally, so the same caller mistake shows up differently depending on which client is used, and here only after a pointless round trip. For a removal that is especially unhelpful. An empty id should be refused with an ArgumentException that names the offending parameter, before any request leaves the client. Calls with a real id must behave as they do today.

Three methods of ZutrittsprofilEingangZeitzoneClient take a bare Guid: GetAll, Get and RemoveEingangZeitzone. Each passes it straight on to _Client with no look at its value. The comments in the first two say so openly: GetAll notes that Guid.Empty goes to the service as is, and Get notes that ZutrittsprofilClient.Get rejects an empty id while this one does not. RemoveEingangZeitzone has the same gap without a comment admitting it.

The cause is simply that Guid is a value type. A caller that forgets to fill an id does not get a null that blows up early; it gets Guid.Empty, which looks like any other argument. A default-initialised field, or a selection that was never made, therefore turns into a well-formed request about nothing. What the service answers is decided elsewhere and is probably a not-found error or an empty list. An empty list is the worse of the two, because it reads as "this profile has no assignments" when the truth is that no profile was named.

Take GetAll with Guid.Empty. Under the present lines the value 00000000-0000-0000-0000-000000000000 goes to _Client.GetAll, and the result, whatever it is, is turned into an array. Under the new lines the call stops with an ArgumentException whose ParamName is zutrittsprofilId, and _Client is never touched. Take instead an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the comparison with Guid.Empty is false, the check returns, and the same _Client.GetAll call runs with the same argument as before.

RemoveEingangZeitzone deserves the check most. With Guid.Empty it currently issues a removal for an assignment nobody chose. I do not expect the service to delete anything for that id, but the method returns void, so if the service tolerated an unknown id the caller would believe the removal had worked. Failing locally takes that doubt away, whatever the service does.

I want one small private helper, EnsureIdIsSet, taking the id and the parameter name. Three inline copies would work too, but they would repeat the message text, and the gap exists precisely because each method was left to decide for itself. With the helper, each of the three methods differs only in the nameof it passes, and the message stays identical. It can be static because it needs nothing from the instance, and it sits in its own region after the public methods, following the region layout the class already has.

For the exception type I choose ArgumentException rather than ArgumentNullException. A Guid is never null, so the latter would describe the fault wrongly. ArgumentNullException derives from ArgumentException, so a caller that handles the base type covers both, even if the profile client turns out to throw the narrower one; which type it uses still has to be checked. Returning an empty array from GetAll, or null from Get, would be the quieter alternative, but it would hide the very mistake I want to surface and would not match a client that rejects the value.

The visible difference for callers is limited to the empty id. Anyone who passes Guid.Empty today and handles whatever the service returns will now see an ArgumentException instead. The place to look before release is a screen that loads assignments for a profile not yet saved: if one calls GetAll with an empty id and relies on an empty result, it has to skip the call. I consider that use a mistake rather than a contract, but it is worth a search through the callers.

The check belongs to the methods that take an id, and I keep it there. Ids carried inside a model are another matter: a new assignment may well have no id of its own until the service gives it one, so a blanket rule for models could refuse legitimate input. The class remarks will therefore speak only of methods that take an id. The program registers this class as a typed HTTP client through AddHttpClientWithBuilder, and since neither the class name nor any public signature changes, that registration is unaffected.

The comments in GetAll and Get become false once the check is in, so they have to go. In their place the documentation of all three methods states that the id must not be empty and which exception follows if it is. That information matters more to a caller than the comparison with the sibling client did, and it shows up in the editor where the call is written.

A test should use an HttpClient with a stub message handler that counts requests. For each of the three methods, Guid.Empty should give an ArgumentException with the right ParamName, zutrittsprofilId for GetAll and zutrittsprofilEingangZeitzoneId for the other two, and the counter should stay at zero. That zero is the important part, since an exception raised after the request would miss the point. A second case per method with a non-empty id should show that a request still goes out, which guards against an inverted comparison.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Client to send requests to a <see cref="ZutrittsprofilEingangZeitzoneApiClient" />.
     /// </summary>
+    /// <remarks>
+    /// Methods that take an id reject <see cref="Guid.Empty"/> with an <see cref="ArgumentException"/>
+    /// before a request is sent to the service.
+    /// </remarks>
     public class ZutrittsprofilEingangZeitzoneClient
     {
         #region Fields
@@ -83,10 +87,15 @@
         /// <summary>
         /// Gets all <see cref="ZutrittsprofilEingangZeitzoneModel" /> for this <see cref="ZutrittsprofilModel"/>.
         /// </summary>
+        /// <param name="zutrittsprofilId">The id of the profile. Must not be empty.</param>
+        /// <returns>The entries the service returns for the profile.</returns>
+        /// <exception cref="ArgumentException">The id is <see cref="Guid.Empty"/>.</exception>
         public ZutrittsprofilEingangZeitzoneModel[] GetAll(Guid zutrittsprofilId)
         {
-            // No guard on the profile id, so Guid.Empty is sent to the service as is, unlike the
-            // profile client.
+            // An empty result for an empty id would read as "profile without entries", although no
+            // profile was named at all.
+            EnsureIdIsSet(zutrittsprofilId, nameof(zutrittsprofilId));
+
             return _Client.GetAll(zutrittsprofilId).ToArray();
         }
 
@@ -94,9 +103,14 @@
         /// <summary>
         /// Gets the wanted <see cref="ZutrittsprofilEingangZeitzoneModel" /> by its id.
         /// </summary>
+        /// <param name="zutrittsprofilEingangZeitzoneId">The id of the wanted entry. Must not be empty.</param>
+        /// <returns>The entry the service returns for the id.</returns>
+        /// <exception cref="ArgumentException">The id is <see cref="Guid.Empty"/>.</exception>
         public ZutrittsprofilEingangZeitzoneModel Get(Guid zutrittsprofilEingangZeitzoneId)
         {
-            // Unlike ZutrittsprofilClient.Get, an empty id is not rejected locally.
+            // Like ZutrittsprofilClient.Get, an empty id is rejected locally.
+            EnsureIdIsSet(zutrittsprofilEingangZeitzoneId, nameof(zutrittsprofilEingangZeitzoneId));
+
             return _Client.Get(zutrittsprofilEingangZeitzoneId);
         }
 
@@ -112,8 +126,14 @@
         /// <summary>
         /// Deletes the wanted <see cref="ZutrittsprofilEingangZeitzoneModel" />.
         /// </summary>
+        /// <param name="zutrittsprofilEingangZeitzoneId">The id of the entry to delete. Must not be empty.</param>
+        /// <exception cref="ArgumentException">The id is <see cref="Guid.Empty"/>.</exception>
         public void RemoveEingangZeitzone(Guid zutrittsprofilEingangZeitzoneId)
         {
+            // There is no return value, so a removal without a target has to fail here to be noticed
+            // for certain.
+            EnsureIdIsSet(zutrittsprofilEingangZeitzoneId, nameof(zutrittsprofilEingangZeitzoneId));
+
             _Client.RemoveEingangZeitzone(zutrittsprofilEingangZeitzoneId);
         }
 
@@ -137,5 +157,25 @@
 
         #endregion Methods
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that an id was really set by the caller.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="parameterName">The name of the checked parameter in the calling method.</param>
+        /// <exception cref="ArgumentException">The id is <see cref="Guid.Empty"/>.</exception>
+        private static void EnsureIdIsSet(Guid id, string parameterName)
+        {
+            // A Guid cannot be null; a forgotten id arrives as Guid.Empty.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
